When the UI camera is missing, the screen-to-world helpers quietly switch to an assumed mapping, so widgets can end up misplaced or mis-sized with no hint why. A single clear warning, naming the helper and the screen size used, would make this easy to diagnose.

Both `ScreenToWorld` and `WorldToScreen` first read `UICamera.mainCamera`. If that is null, they fall back to a fixed mapping: two world units span the screen height, and the origin sits at the screen centre. Nothing records that the fallback was taken. This is a plausible cause of wrong layout, for example when widgets are placed before the NGUI camera exists or in a scene without one. The results are not obviously wrong, though. They just do not match the real camera, so the silence hides the cause.

I want a warning at the point where the fallback is chosen. It should name the helper that took it and the screen dimensions the mapping was built from. These helpers run often. `WorldUnitsPerPixel` calls `ScreenToWorld` twice, `PlaceInPixels` goes through it again, and dragging probably converts positions every frame. A warning on every call would flood the console, so it fires only once per session, guarded by a private static flag. I considered resetting the flag whenever a camera is found, so each period without a camera reports again. That needs changes to the camera path as well, and one report already points at the problem. I keep the reporting in one private method so both fallbacks produce the same message.

The returned values do not change at all. Take a 1920×1080 screen and no camera. `ScreenToWorld((960, 540))` still gives (0, 0, 0). `ScreenToWorld((1920, 540))` still gives x = 960 × 2 / 1080 ≈ 1.778, y = 0. `WorldToScreen((0, 0, 0))` still gives (960, 540). The only difference is that the first of these calls logs a warning like "Stretch.ScreenToWorld: UICamera.mainCamera is null, falling back to a screen mapping of 2 world units per screen height (1920x1080 pixels)." Later calls stay quiet. With a camera present, nothing is logged.

`Debug.LogWarning` comes from UnityEngine, which the file already imports, so no new using is needed. A test should check that the fallback results stay exactly as they are. It should also check that repeated calls without a camera log the warning only once.

@@ -23,6 +23,23 @@
 
         #region Library helpers
 
+        private static bool _missingCameraReported;
+
+        /// <summary>
+        /// Warns once per session that no UI camera is available and the fallback screen mapping is used.
+        /// </summary>
+        private static void ReportMissingCamera(string caller)
+        {
+            if (_missingCameraReported)
+            {
+                return;
+            }
+            _missingCameraReported = true;
+            Debug.LogWarning(string.Format(
+                "Stretch.{0}: UICamera.mainCamera is null, falling back to a screen mapping of 2 world units per screen height ({1}x{2} pixels).",
+                caller, Screen.width, Screen.height));
+        }
+
         /// <summary>
         /// World point of a screen point (pixels from the bottom-left) on the UI camera's plane.
         /// </summary>
@@ -31,6 +48,7 @@
             var camera = UICamera.mainCamera;
             if (camera == null)
             {
+                ReportMissingCamera("ScreenToWorld");
                 var scale = 2f / Screen.height;
                 return new Vector3((screenPoint.x - Screen.width * 0.5f) * scale, (screenPoint.y - Screen.height * 0.5f) * scale, 0f);
             }
@@ -47,6 +65,7 @@
             var camera = UICamera.mainCamera;
             if (camera == null)
             {
+                ReportMissingCamera("WorldToScreen");
                 var scale = Screen.height / 2f;
                 return new Vector2(worldPoint.x * scale + Screen.width * 0.5f, worldPoint.y * scale + Screen.height * 0.5f);
             }
